The LED state is lost when an LED value arrives while the output is invalid or before the control has been prepared. The state also stays off after the output becomes valid again, until another LED value happens to arrive. Once the output is valid, the control should show the LED value it received last, so that its function groups match the actual LED.

Display only looks at an LED value when previousPrepareArgs is set and its OutputValid is Valid. In every other case the value is dropped and nothing remembers it. Prepare handles only one direction: invalid output forces the state to false, but valid output changes nothing. The control therefore relies on a new LedValueEventArgs arriving after each return to valid output. If the sender only reports changes, an LED that was lit all along is shown as off for an unlimited time.

Take the sequence Prepare with valid output, Display with LedStatus.On, Prepare with invalid output, Prepare with valid output. Under the present lines the state goes to true, then to false, and the last Prepare leaves it at false. Under the new lines receivedLedOn is still true at that point, so the last Prepare calls SetLedState(true) and the state is on again. The second example is Display with LedStatus.On before any Prepare, followed by Prepare with valid output. Today the value is ignored and no state is applied, whereas now the value is kept and Prepare applies it.

I keep the received value in its own nullable field and do not reuse ledOn, because the two mean different things. ledOn is the state that has been applied, and invalid output must be able to force it to false without erasing what the LED last reported. Display records the value before it checks the output, so a change to off during an invalid phase is remembered as well, and a later valid Prepare does not bring back an outdated on. I considered leaving the state unchanged while the output is invalid, but the file states that invalid output forces the state off, and that rule should stay.

When no LED value has arrived yet, receivedLedOn is null and a valid Prepare still applies nothing, as today. Repeated valid Prepare calls are harmless, since the header says that repeating the current state does nothing. Values that are not LedValueEventArgs are still ignored and do not overwrite the remembered one. What callers can notice is that Prepare with valid output can now itself swap the function groups or notify the shared swapper, where previously only Display did so on valid output. It still has to be checked that no caller depends on the old timing. If a Prepare can also point the control at a different LED source, the remembered value would probably apply only until that source sends its own.

The header comment says that Prepare has to run first, and the comment in Display says that early values are ignored. Both would become false, so they need new wording. Tests should pin down both sequences above, an off value received during an invalid phase, and a valid Prepare without any LED value. They should also confirm that an on value received while the output is invalid does not switch the state on before the next valid Prepare.

@@ -1,8 +1,9 @@
 /*
  * An assigner control that keeps an on/off LED state, set from the display values it receives.
- * Prepare stores the latest prepare arguments, and Display applies an LED value only while those
- * arguments report valid output, so Prepare has to run first. If the output is invalid, the state
- * is forced off. A change to on swaps this control's function groups; a change to off notifies the
+ * Prepare stores the latest prepare arguments, and an LED value is applied only while those
+ * arguments report valid output. If the output is invalid, the state is forced off. Display keeps
+ * the last LED value it receives in every case, and Prepare applies that value once the output is
+ * valid. A change to on swaps this control's function groups; a change to off notifies the
  * shared LED-driven swapper. Repeating the current state does nothing.
  */
 using PRIRORA.AssignerGroups;
@@ -18,6 +19,11 @@
       /// when the value is false.
       /// </summary>
       private bool? ledOn;
+      /// <summary>
+      /// The last LED value received by Display, whether or not it could be applied. Null until the
+      /// first LED value arrives.
+      /// </summary>
+      private bool? receivedLedOn;
       private readonly FunctionGroupSwapper functionGroupSwapper;
       private readonly LedDrivenGroupSwapper ledDrivenGroupSwapper;
       private PrepareEventArgs previousPrepareArgs;
@@ -41,15 +47,18 @@
 
       public override void Display(ValueEventArgs e)
       {
-        // Display values that arrive before any Prepare call are ignored because these arguments
-        // are still null.
-        PrepareEventArgs prepareArgs = previousPrepareArgs;
-        if (prepareArgs != null && prepareArgs.OutputValid == OutputValidity.Valid)
+        LedValueEventArgs args = e as LedValueEventArgs;
+        if (args != null)
         {
-           LedValueEventArgs args = e as LedValueEventArgs;
-           if (args != null)
+           bool value = args.LedStatus == LedStatus.On;
+           receivedLedOn = value;
+
+           // Before any Prepare call these arguments are still null. The value is then only kept,
+           // and Prepare applies it later.
+           PrepareEventArgs prepareArgs = previousPrepareArgs;
+           if (prepareArgs != null && prepareArgs.OutputValid == OutputValidity.Valid)
            {
-              SetLedState(args.LedStatus == LedStatus.On);
+              SetLedState(value);
            }
         }
       }
@@ -60,6 +69,10 @@
         if (previousPrepareArgs.OutputValid != OutputValidity.Valid)
         {
            SetLedState(false);
+        }
+        else if (receivedLedOn.HasValue)
+        {
+           SetLedState(receivedLedOn.Value);
         }
       }
 
